A parent game achievement is always stamped with the moment its payload is built. If a player earns it offline and it is posted later, the wrong time goes out. Let callers optionally state when it was earned, leaving the current behaviour as the default.

GetPayload fills the timestamp entry from DateTime.UtcNow, so the value describes when the payload is put together, not when the player reached the goal. The two are close when a game posts at once, but drift apart when a post is queued or repeated. An achievement earned at 07:15 UTC and posted at 18:30 UTC on 5 March 2024 goes out as 2024-03-05T18:30:00Z, and nothing among the public fields lets a caller say otherwise.

I add an optional public field, achievedAt, of type DateTime?, next to the existing public fields. A further constructor parameter would be the other obvious route, but the time is rarely needed, and a field can be set after construction or in an object initializer without touching any signature. Null means "use the current time", which is what an object gets when nobody assigns the field. Achievements.cs builds the object with five arguments and then calls GetPayload, so it keeps compiling and keeps sending the current time until it chooses to pass one on.

The detail to get right is the time zone. The format string ends in a Z that is simply printed, so a local time formatted directly would claim to be UTC while being hours off. I therefore run the supplied value through ToUniversalTime before formatting. On a machine at UTC+2, a local 09:15 on that day becomes 2024-03-05T07:15:00Z, and a value already marked as UTC passes through unchanged. A DateTime of unspecified kind is treated as local by that call, so the field's comment says so.

The payload keeps the same keys and the same timestamp format. Whether the server accepts times well in the past still has to be checked before a caller relies on this. A test should pin a UTC value coming out as given, a local value being converted, and an unset field yielding a time close to now.

@@ -13,6 +13,14 @@
         public string parentServiceName;
         public string parentServiceSecret;
         public bool unlocked;
+
+        /// <summary>
+        /// @brief Optional time the achievement was earned, for progress posted later
+        /// </summary>
+        /// <remarks>
+        /// When null the current time is sent. Values not marked as UTC are treated as local time.
+        /// </remarks>
+        public DateTime? achievedAt;
 
         /// <summary>
         /// @brief AchievementParentProgress Constructor
@@ -43,9 +51,16 @@
         {
             string progressStr = (this.unlocked) ? "unlock" : this.progress.ToString();
 
+            // The format below always prints a "Z", so the time has to be in UTC
+            DateTime timestamp = DateTime.UtcNow;
+            if (this.achievedAt.HasValue)
+            {
+                timestamp = this.achievedAt.Value.ToUniversalTime();
+            }
+
             Dictionary<string, object> payload = new Dictionary<string, object>
             {
-                {"timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")},
+                {"timestamp", timestamp.ToString("yyyy-MM-ddTHH:mm:ssZ")},
                 {"progress", progressStr},
                 {"serviceName", parentServiceName},
                 {"unlockableName", id}
